The method that decides whether a card event is handled by the service or passed on to the device is hard to follow. The decision is buried in the work itself: the release of print jobs and the cloud processing sit inline, and the latter is written out twice, with identical logging and error handling for reader-attached and swipe events. A fix to one copy can easily miss the other. Rework this so the decision reads on its own and each kind of handling exists once. Results, exceptions, log texts and what the device receives must stay as they are.

ShortCircuitCardEvent answers one question for its caller: true means the service has dealt with the event and nothing more is needed, false means the event should propagate to the client. The comment above it states that contract clearly. The body does not read that clearly, because between each condition and its answer stands the full mechanics of releasing jobs or processing the event, along with every success and failure message.

The clearest symptom is the call to ProcessCardEvent. The reader-attached branch wraps it in a try, logs "card event processed via OXPd" on success and logs the exception with "card event processing via OXPd failed" otherwise. The swipe branch does the same with the same vendor constants and the same texts. The only real difference is that the swipe branch keeps the returned dictionary, while the attached branch drops it.

That duplication matters because the two branches need the same error policy. In both, a processing exception must be logged and must not escape, since the device is still to be notified afterwards. If someone adjusts the catch in one branch, nothing reminds them of the other. Having one place for the call, the logging and the fallback removes that risk without touching the policy itself.

So I introduce ProcessCardEventOnCloudAsync, which makes the call, writes the two log lines and returns the dictionary. It starts from an empty dictionary, exactly as the swipe branch does today, so an exception gives an empty result. The attached branch awaits it and ignores what comes back, then returns false under its existing comment about the greeting message. The swipe branch passes the result on to the success check.

The success check becomes a small predicate, IsHandledOnCloud. Today the condition asks for a count above zero, for the ForceOXPdSuccess key, and for its value cast to bool. The count test adds nothing, because ContainsKey is already false on an empty dictionary, so I leave it out. The cast stays a plain cast: a value that is not a bool raises the same exception as now, and a null dictionary still fails on its first member access.

It is tempting to put that predicate inside the shared processing method and return a bool from there. I decide against it for two reasons. The attached branch has no use for the flag, and today it never reads the dictionary at all. If the read sat inside the try, a malformed value would be swallowed and logged as a processing failure, whereas now it escapes to the caller. Keeping the read outside preserves that for swipes and spares the attached branch a check it never had.

The release for the 4-line devices moves out as well, into ReleaseAllJobsForSwipeAsync. It has only one user, so duplication is not the argument here. The argument is that the branch returns true whatever the release reports, and that is easier to see when the if and else that only choose a log message are no longer between the condition and the return. The method returns a plain Task, since handing back a bool that must be ignored would invite misuse.

Error handling differs between the two kinds of work, and I keep that difference deliberately. The release has no catch around it: an exception from ReleaseAllJobsForCardIdAsync propagates, as the comment beside that branch says. A common wrapper for both kinds of handling would either swallow that exception or need a switch to decide. Two methods with their own stated policy are simpler, and the comment on each one says which policy it follows.

Log texts need some care. Every message in these branches begins with the methodName of the deciding method. If the new methods computed their own names in the usual way, the prefix would change, and anyone filtering logs on it would probably lose those lines. I therefore pass methodName in as an argument. It is a little unusual, but it keeps each message exactly as it is, and the comments mention what the argument is for.

Take a swipe on the forced path where processing returns a dictionary holding ForceOXPdSuccess with the value true. Under the present lines the count is 1, the key exists, the cast gives true, and the method returns true. Under the new lines the shared method logs success and returns that dictionary, IsHandledOnCloud gives true, and the branch returns true. With the value false, both versions skip that return and continue towards notifying the device.

Now take a swipe where ProcessCardEvent throws. Today the dictionary stays empty, the error is logged, the count test fails and the event goes on. With the new lines the catch logs the same error, the empty dictionary is returned, ContainsKey is false and the event goes on. For a reader-attached event with the same exception, the error is logged once and the branch returns false, now as before.

A broader alternative is to classify every event into a named route first and then switch over the routes. That would separate deciding from doing even further, but it would also rewrite the conditions, including the order in which they are evaluated, and that order may matter for which lookups take place. The branches are few enough that the conditions are readable once the handling is out of the way, so I keep them where they are.

Little else has to follow. The new methods are private, the signature of ShortCircuitCardEvent does not change, and its bool keeps its meaning, so its caller needs nothing. The comment above it gains a note that only the decision is made there. The remark about starting from an empty result moves to the shared method, where it now applies, and the comments on the attached and swipe outcomes remain true as they stand.

Tests should pin the outcomes through the public entry point with a mocked actioner and transmitter. A release returning false must still suppress the notification, and a release that throws must not be treated as handled. On the forced path, an attached event must notify the device whether processing succeeds or throws. A swipe must suppress the notification only when the flag is true, and must notify it when the flag is false, when the key is absent, when the dictionary is empty and when processing throws.

@@ -144,6 +144,8 @@
         // Returns true if card event is handled by cloud
         // and no further processing is required.
         // False if card event should propagate to client.
+        // Only the decision is made here. The release of jobs and the cloud processing, with
+        // their outcome logging and error handling, are in the methods that follow.
 
         private async Task<bool> ShortCircuitCardEvent(CardEventMessage msg)
         {
@@ -161,14 +163,7 @@
                 // release succeeded, so the device is not notified. An exception from the release
                 // propagates to the caller instead.
                 _logger.Runtime.LogVerbose(Constants.Vendor.PSCS, $"[{methodName}] Processing CardSwipe for asset {evt.AssetId}. 4-line MFP. Swipe and Release.");
-                if (await _cardEventActioner.Value.ReleaseAllJobsForCardIdAsync(evt.CardId, evt.CustomerId, evt.AssetId))
-                {
-                    _logger.Runtime.LogVerbose(Constants.Vendor.MPSCLOUD, $"[{methodName}] [{evt.CustomerId}] assetId: {evt.AssetId} print jobs released");
-                }
-                else
-                {
-                    _logger.Runtime.LogError(Constants.Vendor.MPSCLOUD, $"[{methodName}] [{evt.CustomerId}] assetId: {evt.AssetId} print jobs failed to release");
-                }
+                await ReleaseAllJobsForSwipeAsync(msg, methodName);
                 return true;
             }
 
@@ -189,15 +184,7 @@
                     // notified as well; processing errors are logged and do not change that
                     // result.
                     _logger.Runtime.LogVerbose(Constants.Vendor.PSCS, $"[{methodName}] Processing CardReaderAttached for asset {evt.AssetId}. On-premise ForceOnPremiseHpHomeDeviceAuthViaOxpd initialization.");
-                    try
-                    {
-                        await _cardEventActioner.Value.ProcessCardEvent(msg);
-                        _logger.Runtime.LogVerbose(Constants.Vendor.MPSCLOUD, $"[{methodName}] [{evt.CustomerId}] assetId: {evt.AssetId} card event processed via OXPd");
-                    }
-                    catch (Exception e)
-                    {
-                        _logger.Runtime.LogError(Constants.Vendor.MPSCLOUD, e, $"[{methodName}] [{evt.CustomerId}] assetId: {evt.AssetId} card event processing via OXPd failed");
-                    }
+                    await ProcessCardEventOnCloudAsync(msg, methodName);
                     // Return false because CardReaderAttached causes the device display to show greeting message
                     return false;
                 }
@@ -207,22 +194,10 @@
                 {
                     _logger.Runtime.LogVerbose(Constants.Vendor.PSCS, $"[{methodName}] Processing CardSwipe for asset {evt.AssetId}. On-premise ForceOnPremiseHpHomeDeviceAuthViaOxpd authentication.");
                     
-                    // Starting from an empty result means that a processing exception leads to the
-                    // false return below.
-                    Dictionary<string, object> result = new Dictionary<string, object>();
-                    try
-                    {
-                        result = await _cardEventActioner.Value.ProcessCardEvent(msg);
-                        _logger.Runtime.LogVerbose(Constants.Vendor.MPSCLOUD, $"[{methodName}] [{evt.CustomerId}] assetId: {evt.AssetId} card event processed via OXPd");
-                    }
-                    catch (Exception e)
-                    {
-                        _logger.Runtime.LogError(Constants.Vendor.MPSCLOUD, e, $"[{methodName}] [{evt.CustomerId}] assetId: {evt.AssetId} card event processing via OXPd failed");
-                    }
-
-                    // Only suppress client notification if OXPd processing was actually successful
-                    // Check for ForceOXPdSuccess flag in result
-                    if (result.Count > 0 && result.ContainsKey("ForceOXPdSuccess") && (bool)result["ForceOXPdSuccess"])
+                    var result = await ProcessCardEventOnCloudAsync(msg, methodName);
+
+                    // Only suppress client notification if the processing was actually successful
+                    if (IsHandledOnCloud(result))
                     {
                         // Only a ForceOXPdSuccess entry equal to true suppresses the notification.
                         // A result holding ForceOXPdSuccess false, an empty result, or a call that
@@ -237,6 +212,56 @@
             return false;
         }
 
+        // Releases all print jobs of the swiped card and logs whether that succeeded.
+        // The outcome is not returned, because the swipe counts as handled either way.
+        // An exception from the release is not caught here and propagates to the caller.
+        // The log lines carry the given methodName, the name of the deciding method.
+
+        private async Task ReleaseAllJobsForSwipeAsync(CardEventMessage msg, string methodName)
+        {
+            var evt = msg.CardReaderEvent;
+
+            if (await _cardEventActioner.Value.ReleaseAllJobsForCardIdAsync(evt.CardId, evt.CustomerId, evt.AssetId))
+            {
+                _logger.Runtime.LogVerbose(Constants.Vendor.MPSCLOUD, $"[{methodName}] [{evt.CustomerId}] assetId: {evt.AssetId} print jobs released");
+            }
+            else
+            {
+                _logger.Runtime.LogError(Constants.Vendor.MPSCLOUD, $"[{methodName}] [{evt.CustomerId}] assetId: {evt.AssetId} print jobs failed to release");
+            }
+        }
+
+        // Processes the card event on cloud and returns the result of that processing.
+        // A processing exception is logged and not rethrown.
+        // The log lines carry the given methodName, the name of the deciding method.
+
+        private async Task<Dictionary<string, object>> ProcessCardEventOnCloudAsync(CardEventMessage msg, string methodName)
+        {
+            var evt = msg.CardReaderEvent;
+
+            // Starting from an empty result means that a processing exception never looks like
+            // a success to the caller.
+            var result = new Dictionary<string, object>();
+            try
+            {
+                result = await _cardEventActioner.Value.ProcessCardEvent(msg);
+                _logger.Runtime.LogVerbose(Constants.Vendor.MPSCLOUD, $"[{methodName}] [{evt.CustomerId}] assetId: {evt.AssetId} card event processed via OXPd");
+            }
+            catch (Exception e)
+            {
+                _logger.Runtime.LogError(Constants.Vendor.MPSCLOUD, e, $"[{methodName}] [{evt.CustomerId}] assetId: {evt.AssetId} card event processing via OXPd failed");
+            }
+
+            return result;
+        }
+
+        // True only if the processing result holds a ForceOXPdSuccess entry equal to true.
+
+        private static bool IsHandledOnCloud(Dictionary<string, object> result)
+        {
+            return result.ContainsKey("ForceOXPdSuccess") && (bool)result["ForceOXPdSuccess"];
+        }
+
         private void TransmitInterlockNotification(Guid assetId)
         {
             var methodName = nameof(CardEventNotifier) + "." + nameof(TransmitInterlockNotification);
